Venues 17290 and 15891 have their own layout for the HouseListCustomOne report, but parts of it leak into every other daily report they run. Those reports lose the venue header and title, the Arrivals and Departures headings (and Stay Overs at 15891) and some spacer rows. They also list departures before arrivals, skip the available products section even when it is ticked, and miss the page fitting and margins. Staff cannot tell one section from the next. At these venues every report except HouseListCustomOne should come out as it does elsewhere. HouseListCustomOne itself must not change anywhere.

The daily report decides on its layout by looking at the active venue alone. In DailyReservations the title block runs only when customheaders is false and the venue is neither 17290 nor 15891. The same pair of ids is tested again before the section calls, before the "Departures" and "Arrivals" headings, and before the spacer rows after stay overs and departures. None of those tests looks at mReportName, so they apply to whichever report is being produced.

The special treatment makes sense only for one report. The branches that call HouseListCustomHeader and printHouseListHeaderCustom for these venues sit inside the HouseListCustomOne case. There the venue gets its own header, and leaving out a plain section heading is reasonable. In the other reports the venue header never appears, yet the heading it would replace is dropped all the same.

The form is opened for several report types, including HouseList and HouseListCustomTwo as well as HouseListCustomOne, and DailyReservations is called with customheaders both false and true. I expect most of the daily-style report types to pass through this method, though the dispatch that chooses between the entry points still has to be checked. One such report at an affected venue is enough to show the fault.

Take HouseListCustomTwo at venue 17290, with the cursor at row 8, column 1 when departures begin. Today row 8 is made bold, the venue test fails, no "Departures" text is written and mRow stays at 8, so the standard column header follows straight away. With the new condition, "Departures" goes into row 8, the cursor moves to row 9 and the column header starts there, exactly as at any other venue.

The spacer behaves the same way. If the departure rows leave mRow at 20, venue 17290 now keeps it at 20 and the next section sits directly underneath. Under the new test mRow becomes 21 for every report except HouseListCustomOne, so there is a blank row between sections. The stay-over section has the same check at its end and gets the same correction.

The section order is the part with the widest effect. For the two venues the present code calls rooming, departures and arrivals, then returns. That return skips the available products section as well as the page fitting and margin calls. A user who ticks the available products box on an ordinary daily report at venue 15891 gets no such section and no hint why. Once the early return is tied to HouseListCustomOne, those reports fall into the ordinary branch and reach everything after it.

For HouseListCustomOne I keep the early return exactly where it is. Departures still run before arrivals, and DailyDepartures still receives mTopRow at 0 because arrivals has not assigned it yet. I would rather not touch that ordering, since the venue layout probably depends on it and nothing in this problem concerns it.

I considered adding a report check beside each venue comparison. That would work, but the condition would then be a three-part expression repeated across four methods, and it is precisely this kind of repetition that let the report type be forgotten. A small private method that answers whether the venue layout applies keeps the rule in one spot. It takes no arguments, because both facts it needs, mReportName and mActiveVenue.VenueID, are already fields that these methods read.

Another option would be to work out the answer once in DailyReservations and pass it to the sections. They already take four or five parameters, some of them by reference, and one more flag next to pCustomheaders would be easy to confuse with it. The two really are separate questions: pCustomheaders selects a header mode for the custom report, while the new test asks whether this venue's layout is in force. I keep them apart and leave the signatures alone.

The stay-over heading needs its own care, because only venue 15891 drops it; 17290 keeps it even in the custom report. Using the shared test there would take "Stay Overs" away from HouseListCustomOne at 17290, which would be a new regression. So that condition becomes "not HouseListCustomOne, or not 15891". For HouseList at 15891 the heading now appears; for HouseListCustomOne at 15891 it stays absent; at 17290 it is written in both cases, as before.

Inside the HouseListCustomOne branches the venue test already gives the right answer, but it is the same question, so it should use the same rule. In arrivals and departures both arms print the same header and fetch the same rows, and differ only in the extra HouseListCustomHeader call. I keep that call conditional and let the two common calls follow it, in their present order. In the stay-over section the two arms are identical, so the test there decides nothing and a single getReservationsCustom call is enough.

For any venue other than these two, nothing moves. The new test is false for them whatever the report, so the title still depends only on customheaders, the headings and spacers are written, and the sections run as stay overs, arrivals and departures. The stay-over condition is also true for them regardless of report. No SQL fragment or ordering string is touched, so the rows selected for each section stay as they are, including the filters added through getSelectedParametersString.

Several comments describe the venue rule as though it covered every report, and they would become false. The one on the title, the ones on the section order, the spacer note in departures and the remark about the stay-over heading all have to mention HouseListCustomOne. The overview at the top of the file says the order depends on the venue, and should say it depends on the report type too.

A test should pin both sides. For HouseListCustomTwo at 17290 and 15891, it should find the title, the three headings in the order "Stay Overs", "Arrivals", "Departures", and the available products section when that box is ticked. For HouseListCustomOne at the same venues, it should find no title, no "Arrivals" or "Departures" heading, and departures ahead of arrivals, with "Stay Overs" present only at 17290. One ordinary venue should give the same sheet before and after. I would also check by eye that the standard column header looks right at these two venues, since printHouseListHeader may have venue rules of its own.

@@ -3,11 +3,11 @@
  * through mExcelView, with shared mRow and mCol fields acting as a cursor that every method reads
  * and advances. DailyReservations is the entry point for the daily report: it writes the intro
  * text, then calls DailyRoomingList, DailyArrivals, DailyDepartures and DailyAvailRooms in an
- * order that depends on the venue. Each section method builds an SQL WHERE fragment and ORDER BY
- * clause from the report type and check boxes, prints a header row, then hands the strings to
- * getReservations or getReservationsCustom to fill in the rows. ArrivalsDepartures and
- * GroupArrivalsDepartures are separate entry points for range reports, and every section leaves
- * the cursor at column 1 on the next free row.
+ * order that depends on the report type and the venue. Each section method builds an SQL WHERE
+ * fragment and ORDER BY clause from the report type and check boxes, prints a header row, then
+ * hands the strings to getReservations or getReservationsCustom to fill in the rows.
+ * ArrivalsDepartures and GroupArrivalsDepartures are separate entry points for range reports,
+ * and every section leaves the cursor at column 1 on the next free row.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -292,6 +292,22 @@
         }
 
         /// <summary>
+        /// True when the daily sections must follow the venue-specific layout of venues 17290 and
+        /// 15891: no report title, no Arrivals or Departures heading, no spacer row after stay
+        /// overs and departures, and departures listed before arrivals. That layout belongs to
+        /// HouseListCustomOne only, so every other report gives false even at these two venues.
+        /// </summary>
+        private bool usesVenueHouseListLayout()
+        {
+            if (mReportName != ReportName.HouseListCustomOne)
+            {
+                return false;
+            }
+
+            return mActiveVenue.VenueID == 17290 || mActiveVenue.VenueID == 15891;
+        }
+
+        /// <summary>
         /// Produces the Daily Reservations report, with customheaders choosing the custom header
         /// layout used by HouseListCustomOne. mTopRow carries the arrival header row from
         /// DailyArrivals to DailyDepartures, and stayover carries the row after the stay-over block
@@ -304,9 +320,9 @@
             string mWhereStr = "";
             string mOrderByStr = "";
             // The venue header and report title are skipped when custom headers are requested and
-            // for venues 17290 and 15891, so those outputs start directly with any description
-            // lines.
-            if (!customheaders && mActiveVenue.VenueID != 17290 && mActiveVenue.VenueID != 15891)
+            // for the venue layout of HouseListCustomOne. Every other report prints both, whichever
+            // venue is active.
+            if (!customheaders && !usesVenueHouseListLayout())
             {
                 printEstHeaderInfo();
                 printReportName("Daily Reservations for " + mStartDate.ToLongDateString());
@@ -344,11 +360,11 @@
             mCol = 1;
             int stayover = 0;
 
-            // Venues 17290 and 15891 take departures before arrivals. DailyDepartures therefore
-            // receives mTopRow still at 0, because only DailyArrivals assigns it. These venues
-            // also return before the page fitting and margin calls below and never list available
-            // products.
-            if (mActiveVenue.VenueID == 17290 || mActiveVenue.VenueID == 15891)
+            // The venue layout of HouseListCustomOne takes departures before arrivals.
+            // DailyDepartures therefore receives mTopRow still at 0, because only DailyArrivals
+            // assigns it. This layout also returns before the page fitting and margin calls below.
+            // DailyAvailRooms writes nothing for HouseListCustomOne, so it is not called here.
+            if (usesVenueHouseListLayout())
             {
                 DailyRoomingList(mWhereStr, mOrderByStr, customheaders, ref stayover);
                 DailyDepartures(mWhereStr, mOrderByStr, customheaders, mTopRow, stayover);
@@ -357,9 +373,9 @@
             }
             else
             {
-                // Other venues list sections in the order stay overs, arrivals, departures, then
-                // available products. This order lets DailyArrivals set mTopRow before
-                // DailyDepartures reads it.
+                // All other reports, at any venue, list sections in the order stay overs,
+                // arrivals, departures, then available products. This order lets DailyArrivals
+                // set mTopRow before DailyDepartures reads it.
                 DailyRoomingList(mWhereStr, mOrderByStr, customheaders, ref stayover);
                 DailyArrivals(mWhereStr, mOrderByStr, customheaders, ref mTopRow);
                 DailyDepartures(mWhereStr, mOrderByStr, customheaders, mTopRow, stayover);
@@ -454,12 +470,13 @@
                
                 mExcelView.setRowFontBold(mRow);
 
-                if (mActiveVenue.VenueID != 17290 && mActiveVenue.VenueID != 15891)
+                // The venue layout has its own header from HouseListCustomHeader, so only that
+                // layout goes without the plain section heading.
+                if (!usesVenueHouseListLayout())
                 {
                     mExcelView.setCellValue(mRow, mCol, "Departures");
                     mRow++;
                 }
-
 
                 // Custom report one appends the user's selected filter parameters to the WHERE
                 // clause. For venues 17290 and 15891 it calls HouseListCustomHeader before
@@ -468,17 +485,13 @@
                 {
                     pWhereStr += getSelectedParametersString("SdReservations");
 
-                    if (mActiveVenue.VenueID == 17290 || mActiveVenue.VenueID == 15891)
+                    if (usesVenueHouseListLayout())
                     {
                         HouseListCustomHeader(CustomType.depart);
-                        printHouseListHeaderCustom(CustomType.depart);
-                        getReservationsCustom(mStartDate, mEndDate, true, pWhereStr, pOrderByStr, CustomType.depart);
-                    }
-                    else
-                    {
-                        printHouseListHeaderCustom(CustomType.depart);
-                        getReservationsCustom(mStartDate, mEndDate, true, pWhereStr, pOrderByStr, CustomType.depart);
-                    }
+                    }
+
+                    printHouseListHeaderCustom(CustomType.depart);
+                    getReservationsCustom(mStartDate, mEndDate, true, pWhereStr, pOrderByStr, CustomType.depart);
 
                     // In custom-header mode, bolds and right-aligns column 2 on the stay-over
                     // total row, the current row and two rows below. Then it draws thin black
@@ -507,9 +520,9 @@
                     getReservations(mStartDate, mEndDate, true, pWhereStr, pOrderByStr);
                 }
 
-                // Venues 17290 and 15891 get no blank spacer row after a section, so their
-                // sections sit directly below each other.
-                if (mActiveVenue.VenueID != 17290 && mActiveVenue.VenueID != 15891)
+                // The venue layout of HouseListCustomOne gets no blank spacer row here, so its
+                // next section sits directly below. Every other report is spaced out.
+                if (!usesVenueHouseListLayout())
                 {
                     mRow++;
                 }
@@ -543,8 +556,10 @@
 
                 pOrderByStr = " Order By SdReservations.DateArrival,SdlProducts.DispSequence";
 
-                // Only venue 15891 drops the "Stay Overs" heading. Venue 17290 keeps it.
-                if (mActiveVenue.VenueID != 15891)
+                // Only HouseListCustomOne at venue 15891 drops the "Stay Overs" heading. Venue
+                // 17290 keeps it in that report too, so usesVenueHouseListLayout does not fit
+                // here.
+                if (mReportName != ReportName.HouseListCustomOne || mActiveVenue.VenueID != 15891)
                 {
                     mExcelView.setRowFontBold(mRow);
                     mExcelView.setCellValue(mRow, mCol, "Stay Overs");
@@ -556,15 +571,7 @@
                 {
                     pWhereStr += getSelectedParametersString("SdReservations");
                     printHouseListHeaderCustom(CustomType.stayover);
-
-                    if (mActiveVenue.VenueID == 17290 || mActiveVenue.VenueID == 15891)
-                    {
-                        getReservationsCustom(mStartDate, mEndDate, true, pWhereStr, pOrderByStr, CustomType.stayover);
-                    }
-                    else
-                    {
-                        getReservationsCustom(mStartDate, mEndDate, true, pWhereStr, pOrderByStr, CustomType.stayover);
-                    }
+                    getReservationsCustom(mStartDate, mEndDate, true, pWhereStr, pOrderByStr, CustomType.stayover);
 
                     // Records the row where the stay-over rows end, which DailyDepartures later
                     // bolds and right-aligns.
@@ -579,7 +586,7 @@
                     getReservations(mStartDate, mEndDate, true, pWhereStr, pOrderByStr);
                 }
 
-                if (mActiveVenue.VenueID != 17290 && mActiveVenue.VenueID != 15891)
+                if (!usesVenueHouseListLayout())
                 {
                     mRow++;
                 }
@@ -609,7 +616,8 @@
                 {
                     mExcelView.setRowFontBold(mRow);
 
-                    if (mActiveVenue.VenueID != 17290 && mActiveVenue.VenueID != 15891)
+                    // As in DailyDepartures, only the venue layout goes without the heading.
+                    if (!usesVenueHouseListLayout())
                     {
                         mExcelView.setCellValue(mRow, mCol, "Arrivals");
                         mRow++;
@@ -622,17 +630,13 @@
                     {
                         pWhereStr += getSelectedParametersString("SdReservations");
 
-                        if (mActiveVenue.VenueID == 17290 || mActiveVenue.VenueID == 15891)
+                        if (usesVenueHouseListLayout())
                         {
                             HouseListCustomHeader(CustomType.arrive);
-                            printHouseListHeaderCustom(CustomType.arrive);
-                            getReservationsCustom(mStartDate, mEndDate, true, pWhereStr, pOrderByStr, CustomType.arrive);
                         }
-                        else
-                        {
-                            printHouseListHeaderCustom(CustomType.arrive);
-                            getReservationsCustom(mStartDate, mEndDate, true, pWhereStr, pOrderByStr, CustomType.arrive);
-                        }
+
+                        printHouseListHeaderCustom(CustomType.arrive);
+                        getReservationsCustom(mStartDate, mEndDate, true, pWhereStr, pOrderByStr, CustomType.arrive);
                     }
                     else
                     {
